The sidecar test for MicroscopeImage makes two claims at once: that the pixels are left out, and that the microscope data, custom data and statistics area survive. It also carries all the stream handling in its body, with a result variable declared empty and filled inside a using block. If the pixel check fails, nothing is learned about the data. Please make each claim its own test, reported under its own name, with the building of the image and the write and read kept out of the test bodies. Every present check and value must stay.

The sidecar test does four jobs in one method. It sets up a DataContractSerializer with its known types, builds a 4 by 4 image with microscope data, custom data and a statistics area, pushes it through a MemoryStream, and then checks five things. The awkward part is the middle: `read` is declared without a value, assigned inside the using block, and used after it. That shape exists only because the stream has to be disposed before the checks run, and it makes a reader follow plumbing before reaching the point of the test.

The second weakness is in what a failure says. The five checks run in order, and an xUnit assertion throws as soon as it fails. The method name promises both "WithItsData" and "WithoutItsPixels", so a red result under that name does not tell which half is broken until someone opens the message. These are separate claims about the sidecar and they can break independently.

Take an example. As the checks stand, the image that comes back is expected to have a null `RawImage`, an empty `Size`, 2e-4 as the stage Y, 12 under "NumberOfTilesPlanned" and the rectangle (1, 1, 2, 2). Suppose the pixels started to be written, so that `RawImage` came back non-null. Today `Assert.Null` throws first, and the stage, custom data and statistics checks never run. With two tests, the pixel test fails alone, while the data test still runs and still says whether 2e-4, 12 and the rectangle came back. In the opposite case, where the custom data came back as 11, the present combined test goes red after its pixel checks have passed, whereas with two tests only the one about data goes red.

I want the round trip to be a single expression, so I move it into `WriteAndRead`, which takes an image and returns the one that is read. Returning from inside the using block removes the unassigned local and still disposes the stream. The serializer belongs in there too, together with the comment on why Size and Rectangle are known types, because neither test has anything to say about it. Writing and reading keep using the same serializer instance and the same rewind to position 0.

The image itself goes into `TileImage`, a builder in the manner of `TileData`, which it already calls. The cost is that the expected 12 and the rectangle no longer sit in the same method as their source. The expected 2e-4 already has that distance from `TileData`, so I accept it. Building a smaller image for the pixel test would avoid some of this, but then the pixel claim would be checked on an image without its microscope data and custom data, which is a weaker case than the present one. Both tests therefore start from the full image.

I considered holding the image that was read in a static field so the round trip happens once. I prefer two round trips: the image is tiny, and each test then owns its result and does not depend on what another one did. I also considered only extracting the stream handling and leaving one test, but that would keep the first failing check hiding the rest.

A few details need care. The image is now built before the serializer instead of after it, which should not matter, since the serializer is constructed from types alone. If writing or reading throws, both tests fail, and that is right because neither claim can then be shown. The old test name disappears in favour of two new ones, so any filter that selects it by its full name would need updating; I think that is unlikely, but it still has to be checked.

The opening comment of the file speaks of "both tests" and of a second one that covers everything, so it has to describe the new division. What must be pinned down is exactly what is pinned down now: the null `RawImage` and empty `Size` in one test, and the stage Y, the planned tile count and the statistics area in the other. No check is dropped, and no expected value changes.

@@ -1,9 +1,9 @@
 /*
- * TileData builds the MicroscopeData used by both tests, with a stage position, a camera and a
+ * TileData builds the MicroscopeData used by every test, with a stage position, a camera and a
  * projector mode. The first test checks that the copy constructor gives a copy whose stage
- * position and camera exposure can change without touching the original. The second writes a
- * MicroscopeImage with DataContractSerializer and reads it back, showing that the pixels are left
- * out while the microscope data, custom data and statistics area survive.
+ * position and camera exposure can change without touching the original. The other two write the
+ * MicroscopeImage from TileImage with DataContractSerializer and read it back: one shows that the
+ * pixels are left out, the other that the microscope data, custom data and statistics area survive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,29 +42,43 @@
             Assert.Equal(ProjectorMode.Imaging, map.Optics.ProjectorMode);
         }
 
-        [Fact]
-        public void MicroscopeImage_GoesToADataContractSidecarWithItsDataAndWithoutItsPixels()
+        private static MicroscopeImage TileImage()
         {
-            // Size and Rectangle are given as known types for the image's members of those types.
-            var serializer = new DataContractSerializer(typeof(MicroscopeImage), new[] { typeof(Size), typeof(Rectangle) });
-            var image = new MicroscopeImage(new RawImage(new Size(4, 4), RawImage.Encoding.UnsignedInt, 16, RawImage.Access.ReadWrite))
+            return new MicroscopeImage(new RawImage(new Size(4, 4), RawImage.Encoding.UnsignedInt, 16, RawImage.Access.ReadWrite))
             {
                 MicroscopeData = TileData(),
                 CustomData = new Dictionary<string, object> { { "NumberOfTilesPlanned", 12 } },
                 StatisticsArea = new Rectangle(1, 1, 2, 2)
             };
+        }
 
-            MicroscopeImage read;
+        private static MicroscopeImage WriteAndRead(MicroscopeImage image)
+        {
+            // Size and Rectangle are given as known types for the image's members of those types.
+            var serializer = new DataContractSerializer(typeof(MicroscopeImage), new[] { typeof(Size), typeof(Rectangle) });
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, image);
                 stream.Position = 0;
-                read = (MicroscopeImage)serializer.ReadObject(stream);
+                return (MicroscopeImage)serializer.ReadObject(stream);
             }
+        }
+
+        [Fact]
+        public void MicroscopeImage_GoesToADataContractSidecarWithoutItsPixels()
+        {
+            MicroscopeImage read = WriteAndRead(TileImage());
 
             // Pixels are not written, so RawImage comes back null and Size comes back empty.
             Assert.Null(read.RawImage);
             Assert.Equal(Size.Empty, read.Size);
+        }
+
+        [Fact]
+        public void MicroscopeImage_GoesToADataContractSidecarWithItsData()
+        {
+            MicroscopeImage read = WriteAndRead(TileImage());
+
             Assert.Equal(2e-4, read.MicroscopeData.Stage.Position.Y);
             Assert.Equal(12, read.CustomData["NumberOfTilesPlanned"]);
             Assert.Equal(new Rectangle(1, 1, 2, 2), read.StatisticsArea);
